In the device list, the category, port and Connected columns show text (a description from the resource tables, or the localized Yes/No), but they sort on the stored value: the category or port number, or true/false. Clicking such a column header therefore gives an order that does not follow what the user reads, unlike the vendor name column, whose sort already matches its text. Please add an opt-in setting that makes these columns sort by their displayed text. Leave the current order as the default so existing behaviour does not change unless someone turns it on.

Each row keeps its values in the `fields` array. `GetColumnOrderCriteria` returns the sort key for a column, and `GetColumnText` returns what the list shows. For most columns the two match, because the key is a string and the text is that string's `ToString()`. Three columns break that pattern. DeviceCategory and Port are stored as ints and shown through `ResourceStructures.deviceCategoryDescriptions` and `portsDescriptions`. The bool slot is shown as `Properties.Resources.YesText` or `NoText`. Their keys are still the raw int or bool, so sorting orders them by enum number or by false-before-true, and not by the words on screen. The vendor name column has the opposite design, and its comment says outright that it reuses the sort key so text and order always agree. So the file already treats "sort by what is shown" as the intended behaviour for a translated column. The other translated columns just never got it.

I don't want to change the default order silently. Whoever compares these keys probably relies on the present types, and some users may prefer grouping by code. So this should be an opt-in switch. Sorting state here is class-wide already: `fieldsOrderCriteria` and `vendorsList` are public static fields shared by every row. A public static bool, `sortByDisplayedText`, defaulting to false, fits that pattern and needs no change to the constructor or to how `ComputerRow` builds its `List<DeviceRow>`. A per-row flag would make no sense, because the rows being compared must all agree on key type.

When the flag is on, `GetColumnOrderCriteria` should just return `GetColumnText(computerColumn)` for the translated columns. The display code already does the description lookup and the Yes/No choice, so calling it keeps key and text identical by construction, the same way the vendor column works. Duplicating the dictionary lookups inside the sort path could drift from the display over time.

Deciding which columns are "translated" belongs in one small private helper. DeviceCategory and Port are named explicitly, just as `GetColumnText` names them. For booleans I follow `GetColumnText`, which decides by checking whether the slot's value `is bool`, not by naming Connected. The helper does the same, so the two paths cannot disagree about which columns read as Yes/No.

Ordering matters in `GetColumnOrderCriteria`. The VendorName branch returns first and must stay first. VendorName has no slot, so the helper must never index `fields` with it. Because of that early return, the helper is only reached for real slot columns. There is also no recursion risk. `GetColumnText` calls back into `GetColumnOrderCriteria` only for VendorName, and that case is handled before the new check. For category, port and the bool slot, `GetColumnText` reads `fields` directly.

Here is an example. Take a row with `DeviceCategory` set to 3 and `Connected` set to true. Today `GetColumnOrderCriteria(DevicesColumn.DeviceCategory)` returns the boxed int 3, and for Connected it returns boxed true. With `sortByDisplayedText` left false, both calls return exactly the same values. With it set to true, the category key becomes the string stored under `(DeviceCategories)3` in `deviceCategoryDescriptions`, and the Connected key becomes `Properties.Resources.YesText`. Both strings are exactly what `GetColumnText` shows for that row. A string column such as DeviceName returns the same string whether the flag is on or off, because the helper reports false for it.

There is one edge case. If a category or port int has no entry in its description table, `GetColumnText` throws `KeyNotFoundException`. With the flag on, sorting that column now reaches the same lookup. Such a row would probably already fail when the list renders it, so in practice no new failure appears, and I keep the lookup as it is rather than add a fallback. A fallback would mix int and string keys in one column, which would break comparison anyway. Within a column the key type stays uniform in both modes: all ints or bools when off, all strings when on.

Besides the field, the helper and the branch, the header comment at the top of the file needs a sentence saying that these columns sort on stored values by default and on shown text when the option is set. The doc comment on `GetColumnOrderCriteria` needs the same note. Tests should cover three things. First, that with the flag off the keys for DeviceCategory, Port and Connected are still int, int and bool. Second, that with it on each key equals `GetColumnText` for the same column. Third, that VendorName and the plain string columns give the same key in both modes.

@@ -4,7 +4,8 @@
  * numeric DevicesColumn value to a slot and is shared by every row. VendorName has no slot of its
  * own and is looked up from the static vendorsList by VendorId. Category and port are stored as
  * ints and shown through ResourceStructures description tables, and booleans are shown as
- * localized Yes/No.
+ * localized Yes/No. By default those columns sort on the stored value; the static
+ * sortByDisplayedText option makes them sort on the shown text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
         /// an error.
         /// </summary>
         public static Dictionary<String, String> vendorsList = new Dictionary<String, String>();
+        /// <summary>
+        /// When true, columns whose shown text is translated from the stored value (category,
+        /// port and the Yes/No booleans) sort on that shown text instead of the stored int or
+        /// bool. Shared by all rows; false keeps the stored-value order.
+        /// </summary>
+        public static bool sortByDisplayedText = false;
 
         /// <summary>
         /// Returns the Object corresponding to the column from the specified list view
         /// data for sorting on the criteria.
+        /// When sortByDisplayedText is set, translated columns return their shown text.
         /// </summary>
         public object GetColumnOrderCriteria(DevicesColumn computerColumn)
         {
@@ -54,7 +62,22 @@
                 }
                 return vendorName;
             }
+            if (sortByDisplayedText && HasTranslatedText(computerColumn))
+            {
+                // Sort on exactly what the list shows, like the vendor name column does.
+                return GetColumnText(computerColumn);
+            }
             return fields[fieldsOrderCriteria[(int)computerColumn]];
+        }
+        /// <summary>
+        /// True for the columns whose shown text is not the stored value's own text: category
+        /// and port go through description tables and bool slots are shown as Yes/No.
+        /// </summary>
+        private bool HasTranslatedText(DevicesColumn computerColumn)
+        {
+            if (computerColumn == DevicesColumn.DeviceCategory || computerColumn == DevicesColumn.Port)
+                return true;
+            return fields[fieldsOrderCriteria[(int)computerColumn]] is bool;
         }
         public string GetColumnText(DevicesColumn computerColumn)
         {
